Compression and decompression repeat the same bookkeeping. The choice between the SOAP and binary formats is spelled out twice, once for each direction. The success flag is kept in a local as well as on the result, and the two directions handle it slightly differently. The size recording is written out separately in each. Anyone changing one side has to remember the other, and they can drift apart. Please simplify this so that each rule is stated once and both directions read alike. Callers must see no difference: same formats, same result bytes, sizes, times, success values and exceptions.

The compress and decompress halves of this class are meant to mirror each other, but they do so by repetition. The overloads that take useBinary each carry an eight-line if/else whose only real content is a choice between CoDecBinaryObject and CoDecSerializableObject. CompressThing and DecompressThing each keep a local successful flag, copy it to the result in a finally block, and then run two null checks to fill the sizes. None of this is wrong today. The cost is that every one of these rules has two homes, and a reader has to compare them to learn that they agree.

They do not even agree in form. CompressThing resets the local flag to false in its catch, while DecompressThing leaves the flag alone and writes result.Successful directly, under a comment admitting that the assignment does not decide anything because the finally block overwrites it. A comment that explains why a statement is useless is a good sign that the statement should go. The compress-side reset is just as idle: the flag starts false and only becomes true in the last statement of the try, so an exception from the codec call finds it false already.

The root of this is that success is stored twice, in a local and on the result object. The result exists before the try begins, so the local buys nothing. I set result.Successful to true immediately after the codec call returns and let it otherwise keep its starting value. For a bool field that is false, unless the class gives it some other initial value, which it probably does not; I confirm that before relying on it. With the local gone, neither catch has any state to maintain beyond storing the exception in Excep, and the two become identical.

The output bytes belong next to that same statement. At present each finally block assigns _result only if the codec buffer is not null. Assigning it right after the codec call gives the same outcome: if the call throws, the assignment is never reached and _result keeps its starting value; if the call returns a buffer, that buffer is stored. Should the codec ever return null without throwing, today's code reports success with _result untouched, and the new order reports success with _result assigned null. Since the field presumably starts as null, a caller sees the same thing.

The sizes cannot move into the try in the same way, because they are deliberately recorded on failure too. The comment in CompressThing says that FatSize is filled even when the codec call threw after serialization succeeded, and the one in DecompressThing says the same of ThinSize. So that work stays in finally, and I give it to one small private method, RecordSizes, which takes the result and the fat and thin buffers and treats a null buffer as size zero. In CompressThing the fat buffer is tobecompressed; in DecompressThing the thin buffer is thinbytes. Both existing comments remain accurate and stay where they are.

There is one small difference in mechanism. The present null checks skip the assignment, whereas RecordSizes writes a zero. That is equivalent only because the size fields start at zero on a fresh result, which is the natural state of an int field and the reading the decompression comment already supports when it speaks of a zero FatSize after a failure. Each result is built inside the method that fills it, so no earlier value can be lost by writing that zero.

Take a decompression of a 10-byte array that the codec rejects with an exception. Under the present lines thinbytes has length 10 and fat is still null, so the result has Successful false, ThinSize 10, FatSize 0, no output bytes, and the codec's exception in Excep. Under the new lines the throw skips both assignments after the codec call, the catch stores the exception, and RecordSizes writes 0 for fat and 10 for thin. Every field comes out the same, and InflationTime is still set because the finally block runs either way.

Now take a compression where tobecompressed holds 100 bytes and the codec returns 40. Today the finally block copies the true flag, stores the 40-byte array and sets ThinSize 40 and FatSize 100. Afterwards the array and the true value are stored just after the call, and the finally block sets DeflationTime and the same two sizes. An empty array returned by the codec is also handled alike: it is not null, so it is stored, and its size is 0 in both versions.

For the format choice I add a private ObjectCoDecType that turns the useBinary flag into one of the two object types, and both overloads pass its answer straight on. True still selects CoDecBinaryObject and false still selects CoDecSerializableObject. This pairing matters more than its size suggests: data compressed in one format and read back as the other would not deserialize. Accessor code in the program calls Compress with true and Decompress with true and a list type, so both directions must keep agreeing, and a single mapping makes that hard to break.

I consider going further and folding CompressThing and DecompressThing into one method that takes the codec call as a delegate. I decide against it. The two prepare their input differently, record time in different fields, and feed opposite buffers to the codec, so a shared body would need several parameters or branches just to tell the directions apart. Two short methods that visibly mirror each other are easier to follow than one general method. Having them share only the sizing rule and the format mapping removes the repetition without hiding which direction is which.

The public surface stays put. The overload signatures are unchanged, including the Type parameter on Decompress that the body never uses, because callers pass it. Callers also test Successful and rethrow Excep, so those two must keep their meaning exactly; failures are still caught and stored rather than thrown. Both new methods are private, and neither needs a new import. Nothing about the compressed bytes changes, since the codec receives the same input as before.

A test should pin the behaviour from outside. A round trip with useBinary true and another with false should each return an equal object and report the matching CoDecType. A decompression of bytes the codec refuses should give Successful false, a ThinSize equal to the input length, FatSize 0, a null Result and the caught exception in Excep. A successful compression should report FatSize and ThinSize equal to the lengths of the bytes going in and coming out. These checks hold on the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -105,14 +105,7 @@
 
 		public static CompressionResult Compress(object fat, bool useBinary)
 		{
-			if (useBinary)
-			{
-				return CompressThing(fat,CoDecTypes.CoDecBinaryObject);
-			}
-			else
-			{
-				return CompressThing(fat,CoDecTypes.CoDecSerializableObject);
-			}
+			return CompressThing(fat,ObjectCoDecType(useBinary));
 		}
 
 		public static CompressionResult Decompress(string thin)
@@ -132,14 +125,7 @@
 
 		public static CompressionResult Decompress(byte [] thin, Type t, bool useBinary)
 		{
-			if (useBinary)
-			{
-				return DecompressThing(thin,CoDecTypes.CoDecBinaryObject);
-			}
-			else
-			{
-				return DecompressThing(thin,CoDecTypes.CoDecSerializableObject);
-			}
+			return DecompressThing(thin,ObjectCoDecType(useBinary));
 		}
 
 		//PUBLIC METHODS -- Serialization
@@ -202,6 +188,23 @@
 		}
  
 		//PRIVATE METHODS -- Compression
+		/// <summary>
+		/// Both directions must map useBinary to the same format, or an object cannot be read back.
+		/// </summary>
+		private static CoDecTypes ObjectCoDecType(bool useBinary)
+		{
+			return useBinary ? CoDecTypes.CoDecBinaryObject : CoDecTypes.CoDecSerializableObject;
+		}
+
+		/// <summary>
+		/// Records both sizes. A buffer that was never produced is null and counts as zero.
+		/// </summary>
+		private static void RecordSizes(CompressionResult result, byte [] fat, byte [] thin)
+		{
+			result.FatSize = fat == null ? 0 : fat.Length;
+			result.ThinSize = thin == null ? 0 : thin.Length;
+		}
+
 		private static CompressionResult CompressThing(object fat, CoDecTypes type)
 		{
 			DateTime start = DateTime.Now;
@@ -210,7 +213,6 @@
 			result.CoDecType = type;
 
 			byte [] tobecompressed = null;
-			bool successful = false;
 			byte [] thin = null;
 
 			try
@@ -244,11 +246,11 @@
 				}
 
 				thin = Envision.Condenser.Services.Compress(tobecompressed);
-				successful = true;
+				result._result = thin;
+				result.Successful = true;
 			}
 			catch (Exception e)
 			{
-				successful = false;
 				result.Excep = e;
 			}
 			finally
@@ -256,19 +258,8 @@
 				// The finally block runs on both paths, so DeflationTime is always set, and
 				// FatSize is filled even when the codec call itself threw after serialization
 				// succeeded.
-				TimeSpan ts = DateTime.Now - start;
-				result.DeflationTime = ts;
-				result.Successful = successful;
-
-				if (thin != null)
-				{
-					result._result = thin;
-					result.ThinSize = thin.Length;
-				}
-				if (tobecompressed != null)
-				{
-					result.FatSize = tobecompressed.Length;
-				}
+				result.DeflationTime = DateTime.Now - start;
+				RecordSizes(result,tobecompressed,thin);
 			}
 
 			return result;
@@ -283,7 +274,6 @@
 
 			byte [] thinbytes = null;
 			byte [] fat = null;
-			bool successful = false;
 
 			try
 			{
@@ -296,34 +286,19 @@
 				// null through the as cast.
 				thinbytes = thin is string ? Encoding.Default.GetBytes((string)thin) : thin as byte [];
 				fat = Envision.Condenser.Services.Decompress(thinbytes);
-				successful = true;
+				result._result = fat;
+				result.Successful = true;
 			}
 			catch (Exception e)
 			{
-				// The finally block writes Successful again from the local flag, so this
-				// assignment does not decide the result.
-				result.Successful = false;
 				result.Excep = e;
 			}
 			finally
 			{
-				TimeSpan ts = DateTime.Now - start;
-
-				result.Successful = successful;
-				result.InflationTime = ts;
-
-				if (fat != null)
-				{
-					result._result = fat;
-					result.FatSize = fat.Length;
-				}
+				result.InflationTime = DateTime.Now - start;
 				// ThinSize is reported even when decompression failed, so a failed result can
 				// carry a nonzero ThinSize and a zero FatSize.
-				if (thinbytes != null)
-				{
-					result.ThinSize = thinbytes.Length;
-				}
-
+				RecordSizes(result,fat,thinbytes);
 			}
 
 			return result;
